On the touch-screen operator theme, a control can only stand for the Custom or Default book-binding method, through the parameters "0" and "1". Any other method cannot be offered there. The two directions also disagree: a control with parameter "2" never shows as checked, yet checking it selects Custom, and a control with no parameter receives the method name but throws when it writes back. Let a control also identify its method by exact name, keep "0" and "1" working, make an unrecognised parameter leave the selection alone, and let parameterless controls write names back.

The converter reads the control parameter in two separate places, and each place has its own idea of what it means. Convert compares the parameter's text with "0" and "1" and returns true only when that pairing matches the current method. ConvertBack starts from Custom, parses the parameter as a number, and switches to Default when the number is 1. Nothing ties those two readings together, and neither leaves room for a method other than Custom or Default.

The disagreement is easy to see with parameter "2". Convert returns false whatever the method is, so the control never appears checked. When the user checks it, ConvertBack parses 2, finds it is not 1, and returns the int for Custom. With the new lines, Convert still returns false, but ConvertBack returns Binding.DoNothing, so a mistyped parameter no longer changes the method to something the control does not represent.

A name as parameter shows the missing feature. With parameter "Custom" and the current method Custom, Convert returns false today because the text is not "0", and ConvertBack throws a FormatException from int.Parse. Afterwards the same control gets true from Convert, and checking it gives the int for Custom. The same holds for every name the enum defines, so a view can offer another method without a further branch here each time one is needed.

I want one private lookup that turns a parameter into a method or into nothing, and both directions should go through it. Adding more else-if branches to Convert and more number checks to ConvertBack would also extend the range, but it would keep the duplicated mapping that caused the mismatch. A nullable result suits this well: comparing it with the current method is simply false when there is no match, and ConvertBack can test HasValue to choose between the int and Binding.DoNothing.

The numbers "0" and "1" have to be tested before any name lookup, because they are this converter's own codes and I should not assume they equal the enum's underlying values. For the same reason I avoid handing arbitrary text straight to Enum.Parse, which accepts numeric strings and would quietly turn "2" into whatever value that is. Checking Enum.IsDefined with the string first matches names only, and matches them case-sensitively, so "custom" counts as unrecognised. That strictness seems right for something typed into a view.

The parameterless control needs its own care. Convert demands a parameter before it produces a flag, so without one it falls through to type.ToString() and the view receives a name. ConvertBack has no such test after its early Binding.DoNothing return, so int.Parse receives null and throws an ArgumentNullException. I put the parameter test after that early return rather than in front of it, so whatever is answered there today is still answered the same way, and a name string then reaches the existing ImpositionUtil.ToEnum call.

Two smaller differences follow. A parameter supplied as a boxed int 1 already works in Convert, which calls ToString, but fails in ConvertBack, where "as string" yields null; using ToString in the shared lookup makes both accept it. In the other direction, text such as "01" parses to 1 today and selects Default, although Convert never shows that control as checked. It becomes unrecognised and selects nothing, which is consistent with what the view displays. The opening comment also has to change, since it describes only the two numeric codes.

Tests should pin the touch-screen operator case: "0" and "1" in both directions, each enum name in both directions, "2" giving false and Binding.DoNothing, and a null parameter with a method name coming back as that method's int. They probably need a way to set the theme and pointing device on SystemConfiguration.Current, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Binds the book-binding method between the view model and the view in two forms. On the
- * touch-screen operator theme each control passes "0" (Custom) or "1" (Default) and gets a checked
- * flag; otherwise the method travels as its name string. Both directions hand the view model the
- * method as an int.
+ * touch-screen operator theme a control passes "0" (Custom), "1" (Default) or the exact name of any
+ * method and gets a checked flag; otherwise, and for a control that passes no parameter, the method
+ * travels as its name string. Both directions hand the view model the method as an int.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +16,26 @@
     public class BookBindSelectConverter : IValueConverter
     {
 
+        // Finds the method a control stands for, or null when the parameter is not recognised.
+        // "0" and "1" are codes of this converter, not the underlying values of the enum.
+        private static BookBindingEnum.Method? FindMethod(object parameter)
+        {
+            string text = parameter.ToString();
+            if (text == "0")
+            {
+                return BookBindingEnum.Method.Custom;
+            }
+            if (text == "1")
+            {
+                return BookBindingEnum.Method.Default;
+            }
+            if (Enum.IsDefined(typeof(BookBindingEnum.Method), text))
+            {
+                return (BookBindingEnum.Method)Enum.Parse(typeof(BookBindingEnum.Method), text);
+            }
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             BookBindingEnum.Method type = (BookBindingEnum.Method)value;
@@ -24,17 +44,9 @@
                 && SystemConfiguration.Current.PointingDevice == PointingDeviceType.TouchScreen
                 && parameter != null)
             {
-                // With parameter "0" and Custom this returns true; any other pairing, including an
-                // unrecognised parameter, returns false.
-                if (type == BookBindingEnum.Method.Custom && parameter.ToString() == "0")
-                {
-                    return true;
-                }
-                else if (type == BookBindingEnum.Method.Default && parameter.ToString() == "1")
-                {
-                    return true;
-                }
-                return false;
+                // True only for the control that stands for the current method; an unrecognised
+                // parameter returns false.
+                return FindMethod(parameter) == type;
             }
             return type.ToString();
         }
@@ -50,15 +62,13 @@
                 {
                     return Binding.DoNothing;
                 }
-                BookBindingEnum.Method type = BookBindingEnum.Method.Custom;
-                // Parameter "1" gives Default and any other number gives Custom; a null or
-                // non-numeric parameter makes int.Parse throw.
-                if (int.Parse(parameter as string) == 1)
+                // An unrecognised parameter leaves the source unchanged; without a parameter the
+                // value is a name string, as in Convert.
+                if (parameter != null)
                 {
-                    type = BookBindingEnum.Method.Default;
+                    BookBindingEnum.Method? type = FindMethod(parameter);
+                    return type.HasValue ? (object)(int)type.Value : Binding.DoNothing;
                 }
-
-                return (int)type;
             }
 
             return (int)ImpositionUtil.ToEnum<BookBindingEnum.Method>(value as string);
